The fly text emitter can lose track of which child is its template. If the template is swapped for a new fly text, the new one stays shown, and dropping the pending texts then deletes it. A template whose own flight has ended is removed on the next update, and a launched text that is already at rest can be taken for the template and hidden. The emitter should always keep its current template, hidden and in place, and never take one of its own launched texts for it. Otherwise, later messages fly with the wrong look.

The emitter has two sorts of FlyTextWidget among its children: the template from the layout, which should stay hidden, and the texts it launches, which come and go. Nothing records which is which. The code infers it from IsPlaying and from whatever mTemplate happens to hold, and the places that use these do not agree with each other.

The clearest failure is a replaced template. Say mTemplate holds A, A is taken out of the emitter, and a new idle fly text B is added. OnChildAdded calls FindTemplate only while mTemplate is null, and it still points at A, so B is neither adopted nor hidden. If Clear runs next, its filter drops every FlyTextWidget that is not mTemplate. B is not A, so B goes, and the next FindTemplate finds no idle text to return. The same filter is wrong whenever mTemplate is null while a template sits among the children. That is probably also the state of a freshly copied emitter, though this has to be checked against the base class.

FindTemplate already has the right rule for a stale reference: it trusts mTemplate only while its Parent is this emitter, and otherwise searches again. So I want Clear to ask FindTemplate instead of reading the field, and OnChildAdded to call it for any suitable child. With A and B, adding B now makes FindTemplate reject A, adopt B and hide it, and Clear keeps B while dropping the rest. When the known template is still a child, FindTemplate returns it at once, so a second idle fly text does not displace it and Clear drops that second text as it does now.

Asking FindTemplate in more places makes its other weakness matter more. It accepts any child that is not playing, and a launched text also stops playing at some point. If a flight is so short that the text is already at rest when AddChild runs, OnChildAdded sees an idle fly text, and without a known template it is adopted: hidden, with AutoRemove switched off. So the emitter has to remember what it launched. I keep those texts in a list, enter each one before AddChild so that OnChildAdded already recognises it, and let one small check decide for both OnChildAdded and the search loop.

I consider telling launched texts apart by their name or by AutoRemove, but a layout is free to give its template the same name or setting, so neither is a safe mark. A reference to the launched object is unambiguous. The list must not grow for ever, so each update forgets the texts whose Parent is no longer this emitter. That is the same test FindTemplate relies on, and it also covers a text that removes itself.

The sweep in OnUpdate needs the matching exception. It removes every fly text with IsFinished set, the template included. A fly text that has already flown once and is then added has IsPlaying false and IsFinished true, so today it is adopted on arrival and swept away on the next update. With the template exempt it stays, hidden, and can be copied for later launches. Finished launched texts are still swept, because they can no longer become mTemplate through the search.

The queue and the launch timing are not part of this. ArenaForm only pushes texts, and PushText keeps its signature and its effect. One case I leave alone is copying an emitter while texts are in flight: whether their copies are playing depends on FlyTextWidget, and that still has to be checked.

A test should pin down four things. Replacing A by B leaves B hidden at once, and B survives Clear. Clear with texts in flight and no template leaves no fly text behind. A template with a finished flight outlives an update. A launched text that is at rest when added is never returned by FindTemplate, and is gone after the next update if it reports itself finished.

@@ -23,6 +23,8 @@
 		protected float mInterval = 0.3f;
 
 		private Queue<Entry> mQueue = new Queue<Entry>();
+		// the launched texts that are still childs: none of them may be taken for the template
+		private List<FlyTextWidget> mLaunched = new List<FlyTextWidget>();
 		protected float mSinceLaunch = float.MaxValue;
 		protected FlyTextWidget mTemplate;
 
@@ -78,18 +80,23 @@
 			mQueue.Enqueue(new Entry { TextId = theTextId, Args = theArgs });
 		}
 
-		/// Drops the queued texts and the texts in flight.
+		/// Drops the queued texts and the texts in flight. The template stays.
 		public void Clear()
 		{
 			mQueue.Clear();
-			RemoveChilds(w => w is FlyTextWidget && w != mTemplate, false);
+			// mTemplate may be unset or outdated here, so the template is looked up
+			FlyTextWidget aTemplate = FindTemplate();
+			RemoveChilds(w => w is FlyTextWidget && w != aTemplate, false);
 		}
 
 		public override void OnUpdate(float theDelta)
 		{
 			base.OnUpdate(theDelta);
 
-			RemoveChilds(w => w is FlyTextWidget && ((FlyTextWidget)w).IsFinished, false);
+			// the template stays even if it has flown itself before
+			RemoveChilds(w => w is FlyTextWidget && w != mTemplate && ((FlyTextWidget)w).IsFinished, false);
+			// forget the launched texts that are gone, removed here or by themselves
+			mLaunched.RemoveAll(t => t.Parent != this);
 
 			if (mSinceLaunch < float.MaxValue)
 			{
@@ -123,20 +130,29 @@
 			args.CopyTo(list, 1);
 			aText.Format(list);
 			aText.Start();
+			// known as launched before OnChildAdded looks at it
+			mLaunched.Add(aText);
 			AddChild(aText);
 		}
 
 		public override void OnChildAdded(Widget theWidget)
 		{
 			base.OnChildAdded(theWidget);
-			// a fly text of the layout is the template of the launched ones: it is not shown itself
-			FlyTextWidget aText = theWidget as FlyTextWidget;
-			if (aText != null && !aText.IsPlaying && mTemplate == null)
+			// a fly text of the layout is the template of the launched ones: it is not shown itself;
+			// FindTemplate keeps the known template as long as it is still a child
+			if (CanBeTemplate(theWidget as FlyTextWidget))
 			{
 				FindTemplate();
 			}
 		}
 
+		/// Only an idle fly text that was not launched by this emitter can be the template.
+		private bool CanBeTemplate(FlyTextWidget theText)
+		{
+			return theText != null && !theText.IsPlaying && !mLaunched.Contains(theText);
+		}
+
+		/// The current template, searched again when the known one is no longer a child; null without one.
 		protected FlyTextWidget FindTemplate()
 		{
 			if (mTemplate != null && mTemplate.Parent == this)
@@ -147,7 +163,7 @@
 			for (LinkedListNode<Widget> it = mChilds.First; it != null; it = it.Next)
 			{
 				FlyTextWidget aText = it.Value as FlyTextWidget;
-				if (aText != null && !aText.IsPlaying)
+				if (CanBeTemplate(aText))
 				{
 					mTemplate = aText;
 					mTemplate.Visible = false;
